The final-check screen sends and edits whichever lot was searched last, even when the search box has since been changed to another lot number, and nothing on screen says so. An operator who types or scans the next lot and presses 전송 without searching gets the send screen for the previous lot. The screen should always say which lot is loaded, with its management code and defect count, and make it plain when the box names a different lot. 전송 should then not go ahead until the operator has said which lot is meant.

The screen keeps two ideas of the current lot. One is the text in tb_Search, which the operator changes at will. The other is the Lot field, which is only filled when a search runs. The header comment says as much: both follow-up actions use the last searched lot, even if the search box has changed since. That is a sound rule for the code, but the operator has no way to see it, and the most prominent lot number on the screen is the one that may be wrong.

The send handler is where this hurts. Its only check ahead of the FTP list query is Lot.IsOK, which says whether the last searched lot is usable and nothing about whether it is the lot in the box. Sending customer files for the wrong lot is probably hard to take back, so a silent mismatch there is worth more care than a mismatch anywhere else on the form.

A concrete case: the operator searches A100, which loads with IsOK true, then types A200 and presses 전송 without searching. Under the present lines the IsOK check passes, the handler goes straight on to the management FTP query, and the send concerns A100 while the box reads A200. With the new lines the status line already reads red as soon as the box differs, and 전송 stops at a question that names both A200 and A100 before any query is made.

I considered making 전송 run the search itself whenever the texts differ. That would send a lot whose defects nobody has looked at, which defeats a final check. I also considered emptying the grid and dropping Lot as soon as the box changes, but one stray keystroke would then throw away a loaded list. Keeping the loaded lot, showing it, and asking only at the moment of sending disturbs the work least.

The question has three answers because there are three sensible intentions. Yes goes on with the loaded lot, as today. No searches the lot in the box and stops, so its defects come up before anyone presses 전송 again. Cancel does nothing. I make Cancel the default button, since an Enter keystroke that arrives while the dialog is open, from a keyboard or a scanner, should not start a send.

To compare, I need the text that was actually searched, not Lot.LotNumber. Lot goes by ref into GetLotNumberInfo, which may well rewrite the number into another form, and then an untouched box would look like a mismatch. So GetData records the trimmed box text in searchedText and the comparison uses that. The comparison is exact, so retyping the same number in another case counts as different. That costs one extra question at worst, and I prefer that to guessing how the database compares.

An emptied box is not a mismatch. It names no other lot, and clearing the field before the next scan is an ordinary gesture. With A100 loaded and the box blank, the line stays in its normal colour and 전송 proceeds as it does now. Surrounding spaces do not matter either, because both sides are trimmed.

The status line has to tell the truth after a failed search as well. GetData clears the rows first, so a failure leaves an empty grid, and a plain count would then read as a lot with zero defects. I therefore keep a defectsLoaded flag that becomes true only once loading has finished. A lot that is usable but whose list could not be read gets its own wording, and a lot whose IsOK is false gets another.

For that to hold on every path, the refresh belongs in a finally block. If I only called it at the end of the load, an exception would leave the previous lot's line below an empty grid. Moving the loading body into LoadLot lets GetData wrap it in a short try and finally without touching the query. Exceptions still travel on to the handlers that call GetData, so the message an operator sees for a failed search does not change.

The double-click gets no question. The operator picks a row in the grid, and that row belongs to the loaded lot, so there is little doubt about what is meant. The handler does need one thing: the editor receives the grid by ref and, by the class comment, refills it, so the number of defects can differ once it closes. Refreshing the line after the dialog keeps the count honest.

Before the first search searchedText is null, and the line says that no lot has been searched. That test comes before anything reads Lot, which matters because the constructor shows the line when GetData has not yet assigned the field. The mismatch test also returns false while searchedText is null, so typing the first lot number does not turn the line red.

The order inside the send handler matters too. The IsOK check stays first, so a lot that is not usable still produces the same exception text it does today, even when the box names something else. Only a usable lot reaches the question. If No is chosen and the new search fails, the exception surfaces inside the send handler's try block and is reported like its other errors.

For the layout I dock a plain label at the bottom of pnl_Main. The grid has Fill and is moved to child index 0, so it is laid out last and takes what remains between the search group and the label. The comment on InitializeComponent describes only the space below grp_Search, so it needs to mention the label as well. I turn mnemonics off on the label, because an ampersand in a code would otherwise be swallowed.

A check by hand should pin down a few things. After searching A100 the line shows that lot, its management code and the row count in normal colour. Typing A200 turns it red, and putting A100 back restores it. 전송 with A200 in the box must ask; Yes must open the send screen for A100, No must load A200 and send nothing, and Cancel must leave everything alone. A search whose defect query fails must not report zero defects.

@@ -3,8 +3,9 @@
  * lot popup runs GetData, which loads the lot into Lot and fills the grid from a stored procedure.
  * A double-click on a row hands Lot, the grid and that row's first three cells to IR301_BCLEdit.
  * 전송 loads the FTP list for the lot's management code and opens IR301_Ftp with it. Lot is set only
- * by GetData, so both follow-up actions use the last searched lot, even if the search box has
- * changed since.
+ * by a search, so both follow-up actions use the last searched lot, even if the search box has
+ * changed since. The line below the grid names that lot and turns red while the box names another
+ * one; 전송 then asks which of the two is meant before it goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton btn_Send;
         private FpSpread spd_List;
         private SheetView spd_List_Sheet1;
+        private System.Windows.Forms.Label lbl_LotState;
+        /// <summary>
+        /// The search box text of the last search, null before the first one. It is kept beside
+        /// Lot.LotNumber because the lookup gets Lot by ref and may change the number.
+        /// </summary>
+        private string searchedText;
+        /// <summary>
+        /// False while the defects of the last search are not in the grid, so that an empty grid
+        /// after a failed query is not reported as a lot without defects.
+        /// </summary>
+        private bool defectsLoaded;
 
         public IR301()
         {
@@ -43,6 +55,8 @@
             this.btn_LotFinder.Click += new EventHandler(btn_LotFinder_Click);
             this.btn_Send.Click += new EventHandler(btn_Send_Click);
             this.spd_List.CellDoubleClick += new CellClickEventHandler(spd_List_CellDoubleClick);
+            this.tb_Search.TextChanged += new EventHandler(tb_Search_TextChanged);
+            ShowLotState();
         }
 
         public void Search()
@@ -89,10 +103,84 @@
             // Rows are cleared first, so a failing lookup leaves an empty grid rather than the
             // previous lot's defects.
             spd_List_Sheet1.RowCount = 0;
+            searchedText = tb_Search.Text.Trim();
+            defectsLoaded = false;
+            try
+            {
+                LoadLot();
+                defectsLoaded = true;
+            }
+            finally
+            {
+                // Also after a failure, so the line never goes on naming the previous lot.
+                ShowLotState();
+            }
+        }
+
+        private void tb_Search_TextChanged(object sender, EventArgs e)
+        {
+            ShowLotState();
+        }
+
+        /// <summary>
+        /// True when the search box names a lot other than the last searched one. An emptied box
+        /// names no lot and does not count.
+        /// </summary>
+        private bool IsOtherLotEntered()
+        {
+            string entered = tb_Search.Text.Trim();
+            return searchedText != null && entered.Length > 0 && entered != searchedText;
+        }
+
+        /// <summary>Writes the lot the follow-up actions use, and its defect count, below the grid.</summary>
+        private void ShowLotState()
+        {
+            string state;
+            if (searchedText == null)
+                state = "조회된 Lot이 없습니다.";
+            else if (!Lot.IsOK)
+                state = string.Format("Lot 정보를 확인할 수 없습니다. ({0})", searchedText);
+            else if (!defectsLoaded)
+                state = string.Format("조회된 Lot {0}   불량 목록을 읽지 못했습니다.", Lot.LotNumber);
+            else
+                state = string.Format("조회된 Lot {0}   관리코드 {1}   불량 {2}건",
+                    Lot.LotNumber, Lot.Size.ManagementCode, spd_List_Sheet1.RowCount);
+
+            bool other = IsOtherLotEntered();
+            if (other)
+                state += "   검색란의 Lot과 다릅니다.";
+
+            lbl_LotState.Text = state;
+            lbl_LotState.ForeColor = other ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Asks which lot is meant when the search box names another one; true means go on with Lot.
+        /// 아니오 searches the entered lot and stops there, so its defects are seen before a send.
+        /// </summary>
+        private bool ConfirmSendLot()
+        {
+            if (!IsOtherLotEntered())
+                return true;
+
+            string message = string.Format("검색란의 Lot({0})이 조회된 Lot({1})과 다릅니다.\r\n\r\n"
+                + "예: 조회된 Lot {1}의 전송 화면을 엽니다.\r\n"
+                + "아니오: 검색란의 Lot {0}을(를) 조회만 합니다.\r\n"
+                + "취소: 아무 작업도 하지 않습니다.", tb_Search.Text.Trim(), Lot.LotNumber);
+            DialogResult answer = MessageBox.Show(this, message, "전송", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.No)
+                GetData();
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>Fills Lot for searchedText and the grid with its defects.</summary>
+        private void LoadLot()
+        {
             // A fresh LotInfo on each search keeps fields of an earlier lot from carrying over; it
             // is filled through ref by GetLotNumberInfo.
             Lot = new MainPTS.LotInfo();
-            Lot.LotNumber = tb_Search.Text.Trim();
+            Lot.LotNumber = searchedText;
             MainPTS.GetLotNumberInfo(ref Lot);
 
             sp = "pts_Query_InspectResult";
@@ -128,6 +216,8 @@
                 {
                     frm.ShowDialog();
                 }
+                // The editor refills the grid, so the defect count may have changed.
+                ShowLotState();
             }
             catch (Exception ex)
             {
@@ -144,6 +234,10 @@
                 if (!Lot.IsOK)
                     throw new Exception("Lot Number가 지정 되지 않았습니다.");
 
+                // The send uses Lot, not the search box, so a differing box is settled first.
+                if (!ConfirmSendLot())
+                    return;
+
                 sp = "pts_Query_ManagementFTP";
                 DataTable ftpList;
                 using (SQL sql = new SQL())
@@ -164,11 +258,12 @@
         }
 
         /// <summary>
-        /// spd_List ends at child index 0, so it docks last and its Fill takes the space left below
-        /// grp_Search.
+        /// spd_List ends at child index 0, so it docks last and its Fill takes the space left between
+        /// grp_Search and lbl_LotState.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lbl_LotState = new System.Windows.Forms.Label();
             this.btn_LotFinder = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btn_Send = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.spd_List = new FarPoint.Win.Spread.FpSpread();
@@ -184,6 +279,7 @@
             // pnl_Main
             // 
             this.pnl_Main.Controls.Add(this.spd_List);
+            this.pnl_Main.Controls.Add(this.lbl_LotState);
             this.pnl_Main.Controls.SetChildIndex(this.grp_Search, 0);
             this.pnl_Main.Controls.SetChildIndex(this.spd_List, 0);
             // 
@@ -230,6 +326,16 @@
             this.spd_List.Dock = System.Windows.Forms.DockStyle.Fill;
             this.spd_List.Name = "spd_List";
             this.spd_List.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] { this.spd_List_Sheet1 });
+            // 
+            // lbl_LotState
+            // 
+            this.lbl_LotState.AutoEllipsis = true;
+            this.lbl_LotState.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbl_LotState.Name = "lbl_LotState";
+            this.lbl_LotState.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lbl_LotState.Size = new System.Drawing.Size(1264, 24);
+            this.lbl_LotState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_LotState.UseMnemonic = false;
             // 
             // spd_List_Sheet1
             //
